The text player's "key" command only accepts escape; any other key is rejected with "? key …". That leaves games that react to space, return, backspace, tab or the arrow keys out of reach from a typed session or a test. Those keys should work too, and the command list should say so.

Today the "key" case decides the key inline. If words[1] is "escape" it passes KeyCode.Escape to Host.KeyDown and then runs half a second. Anything else throws an ArgumentException with the message "key " plus the word. The catch block turns that into "? key …" and the session carries on. The help text under default also advertises only "key escape". So a scene that listens for the space bar, for return on a prompt, or for arrow keys can only be driven by pointer commands, and a key a player would naturally press has no typed equivalent.

Handling it inline with a ternary does not grow past one key, so I want a small mapping from word to KeyCode. It should sit beside Direction and be written the same way: an expression-bodied switch whose fallback throws ArgumentException. Reusing the same words as Direction for the arrow keys (left, right, up, down) keeps the command vocabulary small and predictable. I considered accepting any KeyCode name through Enum.Parse. But that would take spellings like "Alpha1" or "Escape" in odd casing, and its errors would not match the current "key …" message. A fixed table keeps what players type short and keeps errors the same.

Escape must behave exactly as before, and an unknown key must still produce the same ArgumentException text "key " plus the word, so the catch prints it unchanged. "key" with no second word still hits words[1] and raises IndexOutOfRangeException as now. The comment above the case says escape is the only key accepted, so it has to be rewritten. The default help line has to show the key names. Host.KeyDown takes a KeyCode, so it probably forwards any key the same way it forwards Escape, but that still has to be checked for the new codes. A test should pin down that "key space" reaches the scene, and that "key f1" still prints "? key f1".

Take "key space". Today it prints "? key space" and no time passes. With the mapping it calls Host.KeyDown(KeyCode.Space) and runs 0.5 seconds, which is 15 frames. "key escape" gives KeyCode.Escape and 15 frames both before and after. "key up" now gives KeyCode.UpArrow instead of an error.

@@ -69,12 +69,12 @@
                     Move(swiped.transform.position, swiped.transform.position + Direction(words[2]) * 150);
                     Release();
                     break;
-                // Escape is the only key accepted; any other key throws ArgumentException, which
-                // the handler below reports.
-                case "key": Host.KeyDown(words[1] == "escape" ? KeyCode.Escape : throw new ArgumentException("key " + words[1])); Run(0.5f); break;
+                // The key is named by a word such as escape, space or return; an unknown name
+                // throws ArgumentException, which the handler below reports.
+                case "key": Host.KeyDown(Key(words[1])); Run(0.5f); break;
                 case "wait": Run(Number(words[1])); break;
                 case "quit": return false;
-                default: Host.Print("commands: show, tap, drag, swipe, key escape, wait, quit"); break;
+                default: Host.Print("commands: show, tap, drag, swipe, key escape|space|return|backspace|tab|left|right|up|down, wait, quit"); break;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException)
@@ -96,6 +96,16 @@
     {
         "left" => Vector3.left, "right" => Vector3.right, "up" => Vector3.up, "down" => Vector3.down,
         _ => throw new ArgumentException("direction " + dir)
+    };
+
+    /// <summary>
+    /// The keys a player can press by name. The arrow keys use the same words as swipe directions.
+    /// </summary>
+    static KeyCode Key(string name) => name switch
+    {
+        "escape" => KeyCode.Escape, "space" => KeyCode.Space, "return" => KeyCode.Return, "backspace" => KeyCode.Backspace,
+        "tab" => KeyCode.Tab, "left" => KeyCode.LeftArrow, "right" => KeyCode.RightArrow, "up" => KeyCode.UpArrow, "down" => KeyCode.DownArrow,
+        _ => throw new ArgumentException("key " + name)
     };
 
     static Vector3 ToScreen(Vector3 world) => Camera.main.WorldToScreenPoint(world);
